The tests only see the marker state at two values: the rules file's default, where an alert ends at 251, and an explicit 250. A service that hard-codes one of those numbers would still pass. I want coverage proving that an updated alert ends at whatever marker state the rules file names.

Today the rule tests check the final ResolutionState of an updated alert in two ways. The first test builds its rules without a global state and expects the alert to end at 251. The second passes "250" to Rules and expects 250. Both values sit close together near the top of the byte range. A service that ignored the file's value and fell back to a fixed number close to them would slip through. The header says the tests cover the marker state, but only through the skipping case.

I would rather add a separate Theory than widen the existing tests. The second test already carries several concerns: the skipped alert, the unknown class, and the 710 entry. Changing its marker would shift its ResolutionState assertions. A small test with one alert and one Owner rule keeps the marker as the only variable. It follows the same pattern as the other tests: Start, WaitFor on the 799 entry, Stop, then read the alert back with AlertInGroup. The first test waits for two 799 entries for two alerts, so I take 799 to be written once per updated alert. Waiting for a single 799 should therefore be enough for a single alert.

For the data I pick "100", far from both known values, and "254". The 254 case sits just below 255, which the second test's comment names as excluded. It still fits the byte ResolutionState. With "100", an alert starting at 0 under RuleA is expected to end with ResolutionState "100" and Owner "Operations". Under the current tests no case checks this at all. With "254" the expectation is "254" and "Operations". The Owner assertion confirms that the rule was really applied, so the state did not just happen to match.

I also extend the header comment, which lists what the file covers, to mention that the marker state is taken from the rules file. No helper or existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks how rule values reach an alert, with the same ServiceRun harness as the job tests. It
  * covers substitution of $name$ tokens and the cutting of long values. It also covers choosing
- * rules by the alert's own source, skipping alerts already in the marker state, and leaving alerts
- * whose class filter cannot be resolved.
+ * rules by the alert's own source, taking the marker state from the rules file, skipping alerts
+ * already in the marker state, and leaving alerts whose class filter cannot be resolved.
  */
 using System.Linq;
 using Xunit;
@@ -67,5 +67,24 @@
                 Assert.NotNull(run.AlertInGroup(Alert3).Attribute("ConnectorId"));
             }
         }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("254")]
+        public void AnUpdatedAlertEndsAtTheMarkerStateOfTheRulesFile(string markerState)
+        {
+            // The marker must follow the rules file, not a fixed 250 or 251.
+            string rules = Rules(Source(RuleA, "Owner", "Operations", ""), markerState);
+            using (var run = new ServiceRun(rules, Group(Alert(Alert1, RuleA))))
+            {
+                run.Start();
+                run.WaitFor(() => run.EventIds().Contains(799));
+                run.Stop();
+
+                var alert = run.AlertInGroup(Alert1);
+                Assert.Equal(markerState, (string)alert.Attribute("ResolutionState"));
+                Assert.Equal("Operations", (string)alert.Attribute("Owner"));
+            }
+        }
     }
 }
